The column-selection test only checks the case where both EdaType and BPType are 1. Nothing shows that each setting switches only its own column. The mixed combinations, and the untouched Resp and PGraph cells, should be covered so that one setting leaking into the other is caught.

The last test builds a one-chart session with Session(1, "1", "1") and checks two cells of the Input sheet. D9 should be 13.5, the RAW value of chart 1's R5 row, and E9 should be 14.5, the CM value. Because both settings are 1 together, a form that derived both columns from EdaType alone would still pass. So would a form that read BPType for both. The first test covers "0", "0" only indirectly, through D9 = 3.5 and E9 = 4.5. No test ever sets the two types to different values.

Session already takes edaType and bpType as separate strings, so the cheapest way to close the gap is a data-driven test. I turn the Fact into a Theory with four InlineData rows, one for each combination of "0" and "1". Each row carries the expected D9 and E9 values. Writing four nearly identical Facts would repeat the session setup four times. A Theory keeps the "1", "1" case exactly as it is today, with 13.5 and 14.5, so no existing check is loosened. The method name no longer fits once the 0 cases run, so I rename it to say that the columns are picked independently. It is a test method, so nothing else refers to it.

The expected values follow from the R5 line that Session writes: EDA 3.5, RAW 13.5, BP 4.5, CM 14.5. With "1", "0", D9 should be 13.5 and E9 should be 4.5. With "0", "1", they should be 3.5 and 14.5. A form that reads EdaType for both columns would give 14.5 in E9 for "1", "0", and the test now catches that. The form probably reads the two settings separately, which is what the first test's layout implies.

To show that a type setting touches only its own column, each case also checks A9 to C9 against "R5", 1.5 and 2.5, and F9 against 5.1. That is the same sequence-equality style the first test uses. These cells hold the question name, Resp1, Resp2 and PGraph, and they should not change under any setting. The cleanup with Directory.Delete stays as it is for each case. Every case creates its own GUID-named folder, so the cases can run in parallel without sharing files.

@@ -149,18 +149,27 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void EdaAndBpTypesTakeTheRawAndCmColumns()
+        // The two type settings are passed separately, so every combination is run: a setting of
+        // 1 switches only its own column, and the other cells of the row stay as they are.
+        [Theory]
+        [InlineData("0", "0", 3.5, 4.5)]
+        [InlineData("1", "0", 13.5, 4.5)]
+        [InlineData("0", "1", 3.5, 14.5)]
+        [InlineData("1", "1", 13.5, 14.5)]
+        public void EdaAndBpTypesPickTheirColumnsIndependently(string edaType, string bpType, double eda, double bp)
         {
-            // One chart, with type 1 for both EDA and BP.
-            string dir = Session(1, "1", "1");
+            // One chart, with the EDA and BP types under test.
+            string dir = Session(1, edaType, bpType);
             using (var form = new MainForm(new[] { dir, "LTScoringConfig.xml" }))
             {
                 IWorksheet input = Field<IWorkbook>(form, "MainWorkBook").Worksheets["Input"];
-                // From chart 1's R5 row: D9 now holds RAW (13.5) instead of EDA (3.5), and E9
-                // holds CM (14.5) instead of BP (4.5).
-                Assert.Equal(13.5, input.Cells["D9"].Value);
-                Assert.Equal(14.5, input.Cells["E9"].Value);
+                // From chart 1's R5 row: D9 holds RAW (13.5) when EdaType is 1 and EDA (3.5)
+                // otherwise; E9 holds CM (14.5) when BPType is 1 and BP (4.5) otherwise.
+                Assert.Equal(eda, input.Cells["D9"].Value);
+                Assert.Equal(bp, input.Cells["E9"].Value);
+                // The question name, Resp1, Resp2 and PGraph do not depend on either setting.
+                Assert.Equal(new object[] { "R5", 1.5, 2.5 }, new[] { "A9", "B9", "C9" }.Select(a => input.Cells[a].Value));
+                Assert.Equal(5.1, input.Cells["F9"].Value);
             }
             Directory.Delete(dir, true);
         }
